When a database query fails, the weight and volume totals of a romaneio come back as 0, and the check for another open romaneio of the same transporter comes back as false. The failure is only printed to the console, so the cadastro screen can save zero totals or let a second open romaneio through. These reads must report the failure to the caller, while a romaneio without orders must still total 0. The order list already throws on failure but leaves its connection open; it should release it in every case. Successful results must not change.

The weight total, the volume total and the check for an open romaneio all follow the same pattern. Each sets an int to 0, opens a connection, runs one scalar query inside a try, and on any exception prints the message to the console and carries on to the return. The caller gets an ordinary int or bool and has no means of knowing that the database never answered.

This matters because 0 and false are meaningful answers here. A weight of 0 says that nothing on the romaneio weighs anything, and false says that the transporter is free to take another romaneio. Both are also exactly what a timeout, a dropped connection or a broken query produces. In a desktop program a console line is probably never read by anyone.

The callers make it worse. The cadastro screen puts the results of GetPesoTotal and GetVolumeTotal straight into PESOTOTAL and VOLUMETOTAL and then calls Alterar, so a passing failure becomes a stored zero. It also uses ExisteRomaneioEmAberto as the gate before saving with situation AB, so there a failed query opens the gate instead of stopping the save.

The catch does have one legitimate use, and the comment in GetPesoTotal spells it out. When no order matches, SUM returns NULL, Convert.ToInt32 throws on DBNull, and the catch leaves the result at 0. So I cannot simply delete the try blocks: a romaneio without orders would start throwing an InvalidCastException where it rightly gives 0 today. The empty case has to be told apart from the failed one before the conversion takes place.

I therefore put the scalar read in a single private method, ExecutaTotal, which takes the query text and returns an int. It tests the value for null and DBNull and returns 0 for either, converts anything else with the same Convert.ToInt32, and catches nothing. The three public methods keep building their own queries and just return what it gives, or compare it with 0 in the case of the open check. Repairing the three blocks separately would also work, but it would leave three copies of a rule that has already gone wrong in three places.

I considered returning a special value such as -1, or a nullable int, in place of throwing. A -1 would end up in PESOTOTAL just as easily as the 0 does, and a nullable return would change signatures that the screen already compiles against. An exception is the only signal that existing callers cannot mistake for a total. I also leave it unwrapped, because the SqlException already says what went wrong and a new exception type would only hide the original one level down.

Take a romaneio with one item of weight 5 and quantity 3 and another of weight 2 and quantity 4. The sum is 23, and GetPesoTotal returns 23 both now and afterwards. With no orders on it, the scalar is DBNull: today the conversion throws and the catch yields 0, while afterwards the explicit test yields 0 with no exception involved. If the server is unreachable, today's answer is again 0, and afterwards the exception from Open reaches the caller.

For the open check, suppose a transporter has one romaneio with situation AB and the screen passes 0 as the romaneio id because it is creating a new one. The count is 1 and the answer is true in both versions. If that query times out, nQtd stays at 0 today and the answer is false, which permits precisely what the check exists to prevent. Afterwards the timeout surfaces and no answer is given at all.

There is one further case in which the result changes. A sum too large for an int makes Convert.ToInt32 throw an OverflowException, which today is swallowed and becomes 0. Under the new method it reaches the caller like any other failure. I think that is right, since a zero total for an enormous load is as false as a zero after a lost connection. Rounding of fractional sums is untouched, because the conversion call is the same one.

GetAllPedidosByFiltro has the opposite half of the problem. It has no catch, so a failed query does reach the caller, but Close and Dispose sit after Fill and are skipped when Fill throws. The connection then stays open until the garbage collector gets round to it. I move the connection and the adapter into using blocks so that both are released on either path, and the connection is created only once the query is complete. The command, its parameters and the filled table are the same as before.

Once these reads throw, what the screen does with the exception matters more. The totals are read after GravarRomaneio has returned an id, so a failure at that point leaves a romaneio that is saved but whose totals have not been filled in. That is better than a silent zero, but whether the save handler on that screen shows a message or lets the exception escape still has to be checked. A romaneio in that state can be corrected by saving it again, since the totals are recomputed from its orders.

The comments need to follow the behaviour. The summary of ExisteRomaneioEmAberto says that a failed query yields false, which stops being true, so it now says that the query throws and what false then means. GetPesoTotal and GetVolumeTotal gain summaries stating that 0 stands for no items and never for a failure. The header gets the same rule for the class, including the order list, because anyone adding another total should know it.

The tests worth having need a database, probably the one the existing fleet tests already use. One should pin that a romaneio with no orders gives 0 for both weight and volume without throwing, since that is the case a careless removal of the catch would break. Another should pin a known sum such as the 23 above, and a third that the open check is true for another open romaneio and false when its own id is the only match.

The failure side can be tested with a connection string that points at nothing, provided Conexao lets a test supply one, which I would have to confirm. All three methods should then throw instead of returning. For the order list the useful assertion is that repeated failing calls do not use up the connection pool, but that is slow and awkward to arrange, so I would rely on the using blocks there and cover only the successful listing.

@@ -5,7 +5,9 @@
  * built by passing an empty list to MontaPesquisa and then giving the returned filter string and
  * the filled list to GetAllByQuery. Orders for a romaneio are listed with GetAllPedidosByFiltro,
  * and the chosen order ids are sent as a table to GravarRomaneio or AlteraRomaneio. The class
- * keeps no fields, so calls share no state beyond the database.
+ * keeps no fields, so calls share no state beyond the database. The totals, the check for an
+ * open romaneio and the order list let a database failure reach the caller, so a 0, a false or
+ * an empty table always comes from the data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,11 @@
             }
             new ClasseBaseDao<EstRomaneio>().Inserir(objEstRomaneio);
         }
+        /// <summary>
+        /// Total weight of the romaneio as an int. A result of 0 means that its orders have no
+        /// items or no weight; a failed query throws, so that a failure is never stored as a total.
+        /// </summary>
         public static int GetPesoTotal(int IdRomaneio) {
-            int nPeso =0;
             string sQry = "";
                    // Weight is product weight times item quantity, summed over every item of every
                    // order whose IDROMANEIO is the given id.
@@ -81,27 +86,14 @@
                    sQry += " join EstEstoque E on (P1.IDPRODUTO = E.IDPRODUTO)";
                    sQry += " WHERE P.IDROMANEIO = " + IdRomaneio.ToString();
 
-            using (SqlConnection conSQL = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                SqlCommand commandSQL = new SqlCommand(sQry, conSQL);
-                try
-                {
-                    conSQL.Open();
-                    // With no matching orders SUM returns NULL, Convert.ToInt32 throws on DBNull,
-                    // and the catch leaves nPeso at 0; any database failure likewise returns 0
-                    // after printing the message to the console.
-                    nPeso = Convert.ToInt32(commandSQL.ExecuteScalar());
-                }
-                catch (Exception excPeso)
-                {
-                    Console.WriteLine(excPeso.Message);
-                }
-            }
-            return nPeso;
-        }
+            return ExecutaTotal(sQry);
+        }
+        /// <summary>
+        /// Total volume of the romaneio as an int. As in GetPesoTotal, 0 means that there is
+        /// nothing to add up, and a failed query throws.
+        /// </summary>
         public static int GetVolumeTotal(int IdRomaneio)
         {
-            int nVol=0;
             string sQry = "";
                    // Volume is the product of the three dimensions times quantity, summed and
                    // divided by 100; for example one item of 10×20×30 with quantity 2 gives 6000×2
@@ -112,31 +104,17 @@
                    sQry += " join EstEstoque E on (P1.IDPRODUTO = E.IDPRODUTO)";
                    sQry += " WHERE P.IDROMANEIO = " + IdRomaneio.ToString();
 
-            using (SqlConnection conSQL = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                SqlCommand commandSQL = new SqlCommand(sQry, conSQL);
-                try
-                {
-                    conSQL.Open();
-                    // As in GetPesoTotal, a NULL sum or a failed query leaves the result at 0.
-                    nVol = Convert.ToInt32(commandSQL.ExecuteScalar());
-                }
-                catch (Exception excVol)
-                {
-                    Console.WriteLine(excVol.Message);
-                }
-            }
-            return nVol;
+            return ExecutaTotal(sQry);
         }
 
         /// <summary>
         /// Counts the transporter's romaneios with Situacao 'AB' other than IdRomaneio; when
         /// editing, pass the romaneio's own id so it is not counted against itself. A failed query
-        /// yields false.
+        /// throws, so false always means that the database was asked and no other open romaneio
+        /// was found.
         /// </summary>
         public static bool ExisteRomaneioEmAberto(int IdTransportador, int IdRomaneio = 0)
         {
-            int nQtd = 0;
             string sQry = "";
             sQry += " select count(*) as Qtd";
             sQry += " from EstRomaneio";
@@ -144,20 +122,7 @@
             sQry += " AND IDROMANEIO <> " + IdRomaneio.ToString();
             sQry += " AND Situacao = 'AB'";
 
-            using (SqlConnection conSQL = new SqlConnection(Conexao.GetStringConexao()))
-            {
-                SqlCommand commandSQL = new SqlCommand(sQry, conSQL);
-                try
-                {
-                    conSQL.Open();
-                    nQtd = Convert.ToInt32(commandSQL.ExecuteScalar());
-                }
-                catch (Exception excPeso)
-                {
-                    Console.WriteLine(excPeso.Message);
-                }
-            }
-            return (nQtd > 0);
+            return (ExecutaTotal(sQry) > 0);
         }
 
         /// <summary>
@@ -167,7 +132,6 @@
         public static DataTable GetAllPedidosByFiltro(int IdEmpresa, int IdFilial, DateTime DtIni, DateTime DtFim, 
                                                       int IdRomaneio, int CodPedido, int IdCliente, string CodCidade, int IdArea, int Ordem)
         {
-            SqlConnection conSQL = new SqlConnection(Conexao.GetStringConexao());
             SqlCommand commandSQL = new SqlCommand();
             DataTable LocTable = new DataTable();
 
@@ -225,15 +189,18 @@
 
             commandSQL.CommandText = sQry;
             commandSQL.CommandType = CommandType.Text;
-            commandSQL.Connection = conSQL;
-            conSQL.Open();
-
-            // The adapter runs the command with the parameters added while the query was built.
-            SqlDataAdapter adapterSQL = new SqlDataAdapter(commandSQL);
-            adapterSQL.Fill(LocTable);
-
-            conSQL.Close();
-            adapterSQL.Dispose();
+
+            // The using blocks release the connection and the adapter even when Open or Fill
+            // throws; the exception itself goes on to the caller.
+            using (SqlConnection conSQL = new SqlConnection(Conexao.GetStringConexao()))
+            using (SqlDataAdapter adapterSQL = new SqlDataAdapter(commandSQL))
+            {
+                commandSQL.Connection = conSQL;
+                conSQL.Open();
+
+                // The adapter runs the command with the parameters added while the query was built.
+                adapterSQL.Fill(LocTable);
+            }
 
             return LocTable;
         }
@@ -387,5 +354,31 @@
 
             return Filtros;
         }
+
+        /// <summary>
+        /// Runs a query that returns a single number, such as a sum or a count, and returns it as
+        /// an int. Nothing is caught here: a failure to connect, to run the query or to convert
+        /// the result reaches the caller.
+        /// </summary>
+        private static int ExecutaTotal(string sQry)
+        {
+            object oValor;
+
+            using (SqlConnection conSQL = new SqlConnection(Conexao.GetStringConexao()))
+            using (SqlCommand commandSQL = new SqlCommand(sQry, conSQL))
+            {
+                conSQL.Open();
+                oValor = commandSQL.ExecuteScalar();
+            }
+
+            // SUM returns NULL when no row matches. That is a valid answer, a total of 0, and has
+            // to be handled before the conversion because Convert.ToInt32 throws on DBNull.
+            if (oValor == null || oValor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(oValor);
+        }
     }
 }
